When a component is saved, a lot of posted input is quietly dropped or quietly turned into null. A server role, responsible user or template id that is not in its selection list clears the reference with no trace. Parameter rows are thrown away after a template switch. Cleared or edited rows whose id no longer exists are skipped. Inserted rows that name an unknown parameter or environment go through unresolved.

None of this leaves any sign, so a lost edit cannot be explained after the fact. Each of these cases should be reported through the standard .NET tracing facility. What gets saved must stay exactly the same.

UpdateModel resolves the posted server role, user, template and environment ids against the lists handed in through the Set* methods. It does this with SingleOrDefault, and the comment there says plainly that an id missing from the list sets null. The controller fills those lists from enabled users, server roles, templates and environments. So a component whose responsible user has since been disabled probably posts an id that no longer resolves, and the save clears the reference. Nobody is told, because the method has no diagnostic output at all.

The same quiet handling runs through the parameter rows. The activation and deactivation blocks only run when the template is non-null and reference-equal to the one captured before reassignment. If the template changed, every posted row is ignored, as the comment says. Inside the blocks, a removed or modified row whose id matches no stored value is skipped by the null check. An inserted row takes whatever SingleOrDefault returns for its parameter and environment and passes it straight into AddEnvironmentParameterValue, even when that is null.

I want each of these paths to leave a trace while keeping the outcome identical. The file uses no logging library, and pulling one in for a view model would be heavy. System.Diagnostics.Trace is in the base library, so I use it fully qualified. That adds no using that could clash with the domain Environment type this file refers to by short name.

Warnings go to the cases that lose data without notice. These are an unresolved selection id, a removed or modified id that no longer exists, and an inserted row whose parameter or environment did not resolve. The template switch is documented behaviour, so it gets TraceInformation. To keep the two blocks from repeating the same checks, I put two small static helpers in their own Diagnostics region. One checks a posted id against what it resolved to. The other checks an inserted row's parameter and environment. The removed and modified cases become simple else branches on the existing null checks, so the control flow they guard does not change.

For inserts, I pull the environment lookup into a local so the helper can inspect it. That keeps the same evaluation order: the parameter first, then the environment, then AddEnvironmentParameterValue with both. The values passed are unchanged, nulls included. I deliberately do not skip rows with a null parameter. That would change what gets saved, and this task is only about visibility.

The template-switch message counts only the rows that would have had an effect, meaning those with a nonzero id or a value. The blank per-environment rows the constructor adds when nothing was typed are not real edits. Counting them would make the message say rows were ignored when nothing was actually lost. The check uses the same reference comparison as the block guard, so it fires exactly when that guard fails because of a change. That includes a switch to null, where the block is skipped as well. When both the old and the new template are null, nothing is traced. In that case there was no template to begin with, so no message is needed.

Take an example. A posted ResponsibleId of 7 is not in the enabled users. Today model.Responsible becomes null with no output. Afterwards the result is the same null, plus a warning naming Responsible and id 7. A second example is an activation row posted with Id 42 and no value, where no environment value 42 exists. Today it is skipped silently. Afterwards it is skipped with a warning that removed activation value 42 was not found. A third example switches the activation template while two rows carry values and four are blank. One information line reports two ignored rows.

A test should attach a listener to Trace.Listeners and run UpdateModel on a stub component for each case, checking both the message and that the model state matches what the method produced before. It should also check two quiet cases. A null posted id must not warn, since the Required attribute handles that. Untouched blank rows must not show up in the ignored count.

@@ -167,6 +167,28 @@
 			model.ActivationDeactivationDefinition.ActivationTemplate = availableActivationTemplates.SingleOrDefault(x => x.Id == ActivationTemplateId);
 			model.ActivationDeactivationDefinition.DeactivationTemplate = availableDeactivationTemplates.SingleOrDefault(x => x.Id == DeactivationTemplateId);
 
+			// Ids missing from their selection list clear the reference; trace them so the loss
+			// can be explained later.
+			TraceUnresolvedSelection("Required Server Role", RequiredServerRoleId, model.RequiredServerRole);
+			TraceUnresolvedSelection("Responsible", ResponsibleId, model.Responsible);
+			TraceUnresolvedSelection("Activation Template", ActivationTemplateId, model.ActivationDeactivationDefinition.ActivationTemplate);
+			TraceUnresolvedSelection("Deactivation Template", DeactivationTemplateId, model.ActivationDeactivationDefinition.DeactivationTemplate);
+
+			// Report the rows a template switch discards. Blank rows that were left empty are not
+			// counted, because they would not have changed anything.
+			if (model.ActivationDeactivationDefinition.ActivationTemplate != oldActivationTemplate)
+			{
+				int ignoredActivationRows = ActivationParameterValues.Count(x => x.Id != 0 || x.HasValue);
+				if (ignoredActivationRows > 0)
+					System.Diagnostics.Trace.TraceInformation("ComponentViewModel: activation template changed, {0} posted parameter rows were ignored.", ignoredActivationRows);
+			}
+			if (model.ActivationDeactivationDefinition.DeactivationTemplate != oldDeactivationTemplate)
+			{
+				int ignoredDeactivationRows = DeactivationParameterValues.Count(x => x.Id != 0 || x.HasValue);
+				if (ignoredDeactivationRows > 0)
+					System.Diagnostics.Trace.TraceInformation("ComponentViewModel: deactivation template changed, {0} posted parameter rows were ignored.", ignoredDeactivationRows);
+			}
+
 			// Parameter rows apply only when the template is unchanged. After a template switch,
 			// the posted rows refer to the old template's parameters and are ignored.
 			if (model.ActivationDeactivationDefinition.ActivationTemplate != null &&
@@ -177,16 +199,20 @@
 				foreach (ParameterValueViewModel insertedParameterValue in InsertedActivationParameterValues)
 				{
 					IParameter parameter = model.ActivationDeactivationDefinition.ActivationTemplate.Parameters.SingleOrDefault(x => x.Id == insertedParameterValue.ParameterId);
-					IEnvironmentParameterValue environmentParameterValue = model.ActivationDeactivationDefinition.AddEnvironmentParameterValue(parameter, availableEnvironments.SingleOrDefault(x => x.Id == insertedParameterValue.EnvironmentId));
+					Environment environment = availableEnvironments.SingleOrDefault(x => x.Id == insertedParameterValue.EnvironmentId);
+					TraceUnresolvedInsert("activation", insertedParameterValue, parameter, environment);
+					IEnvironmentParameterValue environmentParameterValue = model.ActivationDeactivationDefinition.AddEnvironmentParameterValue(parameter, environment);
 					insertedParameterValue.UpdateModel(environmentParameterValue);
 				}
 				// Rows that had an id but were cleared are deleted; ids that no longer exist are
-				// skipped.
+				// skipped and traced.
 				foreach (ParameterValueViewModel removedParameterValue in RemovedActivationParameterValues)
 				{
 					IEnvironmentParameterValue environmentParameterValue = model.ActivationDeactivationDefinition.EnvironmentParameterValues.SingleOrDefault(x => x.Id == removedParameterValue.Id);
 					if (environmentParameterValue != null)
 						model.ActivationDeactivationDefinition.RemoveEnvironmentParameterValue(environmentParameterValue);
+					else
+						System.Diagnostics.Trace.TraceWarning("ComponentViewModel: removed activation value {0} was not found and was skipped.", removedParameterValue.Id);
 				}
 				// A modified id may belong to a default value or to an environment value, so
 				// defaults are searched first.
@@ -196,6 +222,8 @@
 						?? (IParameterValue) model.ActivationDeactivationDefinition.EnvironmentParameterValues.SingleOrDefault(x => x.Id == modifiedParameterValue.Id);
 					if (parameterValue != null)
 						modifiedParameterValue.UpdateModel(parameterValue);
+					else
+						System.Diagnostics.Trace.TraceWarning("ComponentViewModel: modified activation value {0} was not found and was skipped.", modifiedParameterValue.Id);
 				}
 			}
 
@@ -206,7 +234,9 @@
 				foreach (ParameterValueViewModel insertedParameterValue in InsertedDeactivationParameterValues)
 				{
 					IParameter parameter = model.ActivationDeactivationDefinition.DeactivationTemplate.Parameters.SingleOrDefault(x => x.Id == insertedParameterValue.ParameterId);
-					IEnvironmentParameterValue environmentParameterValue = model.ActivationDeactivationDefinition.AddEnvironmentParameterValue(parameter, availableEnvironments.SingleOrDefault(x => x.Id == insertedParameterValue.EnvironmentId));
+					Environment environment = availableEnvironments.SingleOrDefault(x => x.Id == insertedParameterValue.EnvironmentId);
+					TraceUnresolvedInsert("deactivation", insertedParameterValue, parameter, environment);
+					IEnvironmentParameterValue environmentParameterValue = model.ActivationDeactivationDefinition.AddEnvironmentParameterValue(parameter, environment);
 					insertedParameterValue.UpdateModel(environmentParameterValue);
 				}
 				foreach (ParameterValueViewModel removedParameterValue in RemovedDeactivationParameterValues)
@@ -214,6 +244,8 @@
 					IEnvironmentParameterValue environmentParameterValue = model.ActivationDeactivationDefinition.EnvironmentParameterValues.SingleOrDefault(x => x.Id == removedParameterValue.Id);
 					if (environmentParameterValue != null)
 						model.ActivationDeactivationDefinition.RemoveEnvironmentParameterValue(environmentParameterValue);
+					else
+						System.Diagnostics.Trace.TraceWarning("ComponentViewModel: removed deactivation value {0} was not found and was skipped.", removedParameterValue.Id);
 				}
 				foreach (ParameterValueViewModel modifiedParameterValue in ModifiedDeactivationParameterValues)
 				{
@@ -221,6 +253,8 @@
 						?? (IParameterValue) model.ActivationDeactivationDefinition.EnvironmentParameterValues.SingleOrDefault(x => x.Id == modifiedParameterValue.Id);
 					if (parameterValue != null)
 						modifiedParameterValue.UpdateModel(parameterValue);
+					else
+						System.Diagnostics.Trace.TraceWarning("ComponentViewModel: modified deactivation value {0} was not found and was skipped.", modifiedParameterValue.Id);
 				}
 			}
 		}
@@ -304,6 +338,30 @@
 		private IEnumerable<Environment> availableEnvironments;
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when a posted id did not resolve against its selection list and the reference
+		/// was set to null.
+		/// </summary>
+		private static void TraceUnresolvedSelection(string name, int? id, object resolved)
+		{
+			if (id.HasValue && resolved == null)
+				System.Diagnostics.Trace.TraceWarning("ComponentViewModel: {0} id {1} is not in the available list and was set to null.", name, id.Value);
+		}
+
+		/// <summary>
+		/// Warns when an inserted row names a parameter or environment that did not resolve.
+		/// </summary>
+		private static void TraceUnresolvedInsert(string section, ParameterValueViewModel row, IParameter parameter, Environment environment)
+		{
+			if (parameter == null)
+				System.Diagnostics.Trace.TraceWarning("ComponentViewModel: inserted {0} row names parameter {1}, which is not in the template.", section, row.ParameterId);
+			if (environment == null)
+				System.Diagnostics.Trace.TraceWarning("ComponentViewModel: inserted {0} row names environment {1}, which is not in the available list.", section, row.EnvironmentId);
+		}
+		#endregion
+
 		#region Private Getters
 
 		/// <summary>
